The reward table on the challenge rules panel lists the tiers but gives no sign of which one the player is in. Highlight the rank of the player's current tier among the tiers that earn items, correct on every opening, with nothing highlighted for players who have not challenged yet.

Each cloned row of the table gets its tier's rank_details as the text of its Lb_Rank label, and nothing more is done with that label. Every row therefore looks alike, and a player has to compare rank ranges by eye to find their own. The needed data is already at hand, because rankInfo describes the tier of the player's current rank.

Tinting the row while it is being cloned looks simplest, but it would go stale: the table is kept between openings, while the rank can move. I would rather remember the rank labels as the rows are built and set all their colours after the table block, on every opening. The normal colour comes from the Award template's own label, which is never tinted, so a row that was green last time goes back to the right colour without my storing it separately. Matching on rank_details works because that is exactly the text the row was given; I assume no two tiers share the same range text.

Suppose the rows read "1", "2-10" and "11-50", and the player's tier has rank_details "11-50". Today all three labels keep the template colour. With the change the third turns green and the others stay normal. If the player then climbs into "2-10" and reopens the panel, the second is green and the third returns to normal. When challenge_rank is 0, every label gets the normal colour, whatever rank_details holds.

The NoAward row stays out of this. Its label shows top_rank followed by "+", and it grants no items, so a player in that last tier sees no highlighted row. A test should pin down the first opening, a reopening after the tier changes, a player with challenge_rank 0, and the last tier. Green against the panel's real background still has to be checked by eye.

@@ -9,6 +9,9 @@
 public class RuleBoardUI : UIRootControl 
 {
     public Transform trans_hint;
+
+    // Rank labels of the cloned reward rows, kept so the player's tier can be marked on every open.
+    private System.Collections.Generic.List<UILabel> rewardRankLabels = new System.Collections.Generic.List<UILabel>();
 
     public void Show(object param = null)
     {
@@ -92,7 +95,9 @@
                 newitem.localScale = Vector3.one;
                 newitem.localPosition = new Vector3(trans_Award.localPosition.x, trans_Award.localPosition.y - 120 * index, trans_Award.localPosition.z);
                 Transform trans_grid = newitem.FindChild("Grid");
-                newitem.FindChild("Lb_Rank").GetComponent<UILabel>().text = rankInfoList[i].rank_details;
+                UILabel label_rank = newitem.FindChild("Lb_Rank").GetComponent<UILabel>();
+                label_rank.text = rankInfoList[i].rank_details;
+                rewardRankLabels.Add(label_rank);
                 Gift_reward_info giftInfo = StandardDataScript.GetInstance().GetGiftRewardById(rankInfoList[i].daily_reward_gift_id);
                 AddItem(giftInfo.reward_item1_id, giftInfo.reward_item1_num, giftInfo.reward_item1_type, trans_grid, gObj_item.transform);
                 AddItem(giftInfo.reward_item2_id, giftInfo.reward_item2_num, giftInfo.reward_item2_type, trans_grid, gObj_item.transform);
@@ -114,6 +119,15 @@
             trans_currentReward.FindChild("NoAward/Lb_Rank").GetComponent<UILabel>().text = rankInfoList[rankInfoList.Count - 1].top_rank + "+";
             trans_currentReward.FindChild("NoAward/Lb_Content").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(31038);
         }
+        // The rank can change between opens while the table is kept, so the player's tier is marked
+        // again each time. The Award template is never marked and holds the rows' normal colour.
+        Color normalColor = trans_currentReward.FindChild("Award/Lb_Rank").GetComponent<UILabel>().color;
+        foreach (UILabel label in rewardRankLabels)
+        {
+            bool isCurrentTier = rankInfo.challenge_rank != 0 && label.text == rankInfo.rank_details;
+            label.color = isCurrentTier ? Color.green : normalColor;
+        }
+
         // Paired with the Remove in Hide.
         UIPageManager.GetInstance().CurShowUIList.Add(GameSceneUI.ChallengeRuleDescUI);
 
